The state of a job, the verdict on a password and the verdict of an archive test each have their own values, but none of them says which status tone it is shown in. Today a tone is worked out from the wording of a message, so rewording it can change the colour. Let these three results give their tone directly. Let several tones join into one for a batch: bad if any is bad, ok only when all are ok, otherwise plain, and plain for an empty batch. Results that settle nothing, such as a cancelled job or a locked archive, stay plain. Existing members and values must not change.

StatusTone has three real values, Plain (0), Ok (1) and Bad (2), with Null, Good and Fail as second names for them. JobState, PasswordVerdict and TestVerdict report how something came out, yet nothing ties them to a tone. Anyone holding one of these values has to decide the colour on the spot, or go by way of a sentence.

The second route is in use. The startup batch asks StatusTones.Of for the tone of an item's message and compares it with StatusTone.Bad. That is reasonable when text is all there is, but it makes the colour hang on the words chosen. Where the typed result is still at hand, the value itself is the better source, and the place for that knowledge is next to the enum, where someone adding a member will see it.

An enum in C# cannot carry methods, so I use small static classes with extension methods, one after each of the three enums. All three methods are called Tone, and a call reads the same whether it starts from a job, a password or a test. I avoid the class name StatusTones, because that type already exists in the same namespace and works from text. I leave it alone, since messages without a typed result still need it.

For jobs the mapping is short. Done gives Ok and Failed gives Bad. Waiting and Running have no outcome yet, so they are Plain. Cancelled is Plain too: a person stopped the job, which is neither success nor a fault. The aliases need no cases of their own, and could not have them, because a switch cannot list the same value twice. Canceled is the same value as Cancelled and lands in the same branch.

For passwords, Worked gives Ok, Wrong gives Bad and Unknown gives Plain. Reads is Worked under another name, so it gives Ok as well. Unknown has to stay apart from Wrong here: a password nobody has been able to judge should not be coloured as if it had been refused.

The test verdict needs the most thought, because six values have to fit three tones. Sound is Ok and Damaged is Bad. Locked, Unchecked and Stopped all mean the test did not reach an answer about the data, so Plain is the honest tone. I list them as explicit cases beside the default so that the choice is visible and does not look like an oversight.

Names is the debatable one. The test report uses it when some names in the archive cannot be unpacked, which a user may well want to notice. But Unknown is an alias of Names, so both are the value 3 and must share a tone. Giving 3 the Bad tone would paint an unknown result as a failure. I keep Bad for a verdict that says the archive is broken, let the report's text explain the names, and record the shared tone in the comment on the alias.

Sound being 0 has a consequence worth writing down. A TestVerdict field that nobody has filled in already reads as Sound, so its tone is Ok. The method receives only the value and cannot tell an unset field from a real pass. Renumbering the enum would cure that, but it would change values other code may depend on, so I extend the existing warning: a caller should ask for the tone only once a test has actually reported.

Then there is the batch. The tempting way to combine tones is to take the largest number, since Bad is 2. That goes wrong between the other two. Take three jobs that end as Done, Cancelled and Done. Their tones are Ok, Plain and Ok, or 1, 0 and 1. The largest is 1, so the batch would look like a full success although one job never finished. The numbers are not a severity scale, and I say so in a summary on StatusTone.

The rule I want is that any Bad makes the whole Bad, that Ok needs every part to be Ok, and that everything else is Plain. With does this for two tones. The three jobs above then give Plain: Ok with Ok is Ok, Ok with Plain is Plain, and Plain with Ok stays Plain. Two archives tested as Sound and Damaged give Ok and Bad, which join to Bad in either order.

Together applies With across a sequence. It starts from Ok, because Ok joined with any of the three tones gives that tone back, so the starting value does not colour the result. An empty sequence would then come out as Ok, which claims success for work that never happened, so I track whether there was anything to join and return Plain if not. It stops at the first Bad, since nothing later can change the answer.

Today a value outside the named members has no tone at all, and a cast can produce one. The default branch gives Plain in each Tone method, and With returns only one of the three named tones, so an odd number never passes through to whatever picks the colour. The same default means a member added later starts out neutral and does not throw while a window is being drawn. The cost is that a forgotten mapping stays quiet, which is a reason to keep the tests complete.

Together takes an IEnumerable of StatusTone and not of any one result type. A batch can then mix job states and test verdicts, and each enum needs only its single mapping. That calls for the System.Collections.Generic import, which goes between the opening comment and the namespace. The opening comment speaks only of enumerations, so it gains a few lines on the tones. No member, alias or number changes, so existing switches and comparisons keep their meaning. Moving callers such as the startup batch over to typed results is a separate step.

Tests should pin the tone of every named member of the three enums, aliases included, so that Canceled, Reads and TestVerdict.Unknown are fixed along with the values they repeat. For joining, I would check all nine pairs of tones, which also shows that order does not matter. The sequence cases that count are the empty one giving Plain, a single Ok giving Ok, Ok with Plain giving Plain, and a Bad in the last position still giving Bad. One cast value such as 99 per enum covers the default branch.

@@ -3,7 +3,13 @@
  * startup commands and test results. Many members are aliases that reuse another member's value,
  * so both names compare equal and a switch can list only one of them. Each enum's zero member is
  * what a default or unset field holds.
+ *
+ * The enums that report how something came out (JobState, PasswordVerdict, TestVerdict) also say
+ * which StatusTone they are shown in. StatusToneJoin makes one tone out of several, so a batch can
+ * be coloured from its results and not from the wording of a message.
  */
+using System.Collections.Generic;
+
 namespace DradeRa.Ui
 {
     public enum ArchiveKind
@@ -115,6 +121,32 @@
         Canceled = Cancelled,
     }
 
+    /// <summary>
+    /// The status tone a job's state is shown in.
+    /// </summary>
+    public static class JobStateTones
+    {
+        /// <summary>
+        /// Done is Ok and Failed is Bad. A job that has not ended, or that was cancelled, has
+        /// neither succeeded nor failed and is Plain.
+        /// </summary>
+        public static StatusTone Tone(this JobState state)
+        {
+            switch (state)
+            {
+                case JobState.Done:
+                    return StatusTone.Ok;
+                case JobState.Failed:
+                    return StatusTone.Bad;
+                case JobState.Waiting:
+                case JobState.Running:
+                case JobState.Cancelled:
+                default:
+                    return StatusTone.Plain;
+            }
+        }
+    }
+
     public enum MediaWorkMode
     {
         Same = 0,
@@ -135,6 +167,30 @@
         /// Reads equals Worked (1).
         /// </summary>
         Reads = Worked,
+    }
+
+    /// <summary>
+    /// The status tone a password verdict is shown in.
+    /// </summary>
+    public static class PasswordVerdictTones
+    {
+        /// <summary>
+        /// Worked is Ok and Wrong is Bad. Unknown is Plain: a password that could not be judged
+        /// must not look like one that was refused.
+        /// </summary>
+        public static StatusTone Tone(this PasswordVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case PasswordVerdict.Worked:
+                    return StatusTone.Ok;
+                case PasswordVerdict.Wrong:
+                    return StatusTone.Bad;
+                case PasswordVerdict.Unknown:
+                default:
+                    return StatusTone.Plain;
+            }
+        }
     }
 
     public enum PdfWorkMode
@@ -179,6 +235,10 @@
         DocToText = 16,
     }
 
+    /// <summary>
+    /// The numbers are not a scale from good to bad: Ok (1) is not worse than Plain (0). Join tones
+    /// with StatusToneJoin instead of taking the largest value.
+    /// </summary>
     public enum StatusTone
     {
         Plain = 0,
@@ -190,6 +250,41 @@
         Null = Plain,
         Good = Ok,
         Fail = Bad,
+    }
+
+    /// <summary>
+    /// Joins the tones of several results into the one tone shown for all of them.
+    /// </summary>
+    public static class StatusToneJoin
+    {
+        /// <summary>
+        /// Bad if either tone is Bad, Ok only if both are Ok, otherwise Plain. The order of the two
+        /// does not matter.
+        /// </summary>
+        public static StatusTone With(this StatusTone first, StatusTone second)
+        {
+            if (first == StatusTone.Bad || second == StatusTone.Bad) return StatusTone.Bad;
+            if (first == StatusTone.Ok && second == StatusTone.Ok) return StatusTone.Ok;
+            return StatusTone.Plain;
+        }
+
+        /// <summary>
+        /// The same rule over any number of tones. With nothing to join the result is Plain, because
+        /// a batch that did nothing has not succeeded.
+        /// </summary>
+        public static StatusTone Together(this IEnumerable<StatusTone> tones)
+        {
+            bool any = false;
+            // Ok is the neutral start: joined with any tone it gives that tone back.
+            StatusTone whole = StatusTone.Ok;
+            foreach (StatusTone tone in tones)
+            {
+                any = true;
+                whole = whole.With(tone);
+                if (whole == StatusTone.Bad) return whole;
+            }
+            return any ? whole : StatusTone.Plain;
+        }
     }
 
     public enum TestRoute
@@ -206,7 +301,8 @@
     public enum TestVerdict
     {
         /// <summary>
-        /// Sound is 0, so a default or unset TestVerdict reads as Sound, not Unchecked.
+        /// Sound is 0, so a default or unset TestVerdict reads as Sound, not Unchecked. Its tone is
+        /// then Ok as well, so ask for the tone only once a test has reported.
         /// </summary>
         Sound = 0,
         Damaged = 1,
@@ -215,9 +311,36 @@
         Unchecked = 4,
         Stopped = 5,
         /// <summary>
-        /// Unknown equals Names (3).
+        /// Unknown equals Names (3), so the two always share one tone.
         /// </summary>
         Unknown = Names,
+    }
+
+    /// <summary>
+    /// The status tone a test verdict is shown in.
+    /// </summary>
+    public static class TestVerdictTones
+    {
+        /// <summary>
+        /// Sound is Ok and Damaged is Bad. The other verdicts do not say that the archive is broken,
+        /// so they are Plain and leave the explaining to the report's text.
+        /// </summary>
+        public static StatusTone Tone(this TestVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case TestVerdict.Sound:
+                    return StatusTone.Ok;
+                case TestVerdict.Damaged:
+                    return StatusTone.Bad;
+                case TestVerdict.Locked:
+                case TestVerdict.Names:
+                case TestVerdict.Unchecked:
+                case TestVerdict.Stopped:
+                default:
+                    return StatusTone.Plain;
+            }
+        }
     }
 
     public enum ThreadPreset
